The job-status check at the end of the vFlash sequence test is weak. It runs on the same proxy that has just made eight vFlash calls, and each bool call leaves its text in StatusMessage. So "Detach completed successfully" could already be there before CheckVFlashJobStatus runs, and the assert would pass even if that method never set the message. The test should prove that the status text comes from the job-reply check itself and follows the operation name passed in. It should also prove that a later check replaces the earlier text.

Today the first fact runs the whole ISO and partition sequence on one `WSManProxy`. At the end it loads `DetachReply`, calls `CheckVFlashJobStatus("Detach", reply, "//n1:")` and asserts that `StatusMessage` equals "Detach completed successfully". The header says the bool overloads leave their text in `StatusMessage`. The bool calls before this one include `DetachVflashIsoImage()`, `DeleteVflashIsoImage()` and `DetachPartition("1")`, and all of them write that property. The detach calls probably go through the same job-status path with an operation name of their own, so the expected text may well be sitting in `StatusMessage` before the final call starts.

That means the last assert does not pin down what its comment claims, that the message is "the operation name passed in, followed by ' completed successfully'". Suppose `CheckVFlashJobStatus` returned true but never touched `StatusMessage`. Suppose too that an earlier detach call had left "Detach completed successfully" behind. The test would still pass. The name "Detach" is also the very word the earlier calls are most likely to use, so the test cannot tell the argument apart from leftover state.

The fix is to check the job reply on a proxy whose state nothing else has touched. I'll take that block out of the sequence test and give it tests of its own. One is a theory over two operation names, "Detach" and "Detach ISO". Each case builds a fresh proxy against `Controller.Address` and computes the expected text from the argument. It first asserts that `StatusMessage` does not already equal that text. Then it runs the same call with the same "//n1:" prefix and asserts equality. The second name matters because no vFlash call in the sequence would produce "Detach ISO completed successfully" by itself, so only the argument can explain it. A second fact calls `CheckVFlashJobStatus` twice on one proxy, first with "Detach" and then with "Detach ISO", and expects exactly "Detach ISO completed successfully". That shows the message is replaced, not kept from the first call or appended to it.

I could instead keep the check inside the sequence test and just rename the operation there. That would leave the order dependence in place, and a failure in any earlier step would hide the status check entirely. Separate tests keep each claim on its own and say why a fresh proxy is used. The sequence test keeps every call and assert it has up to `DetachPartition("1")`. No check is dropped. The reply check moves and gets stronger. The header comment describes the order "then feeds a fixed method reply", which stops being true, so I'll reword it.

Take operation "Detach ISO" as an example. Under the present lines there is no such case, and the only check would pass on a stale "Detach completed successfully". Under the new lines the fresh proxy's `StatusMessage` is probably null or empty, so `Assert.NotEqual("Detach ISO completed successfully", ...)` holds. After the call the value has to be exactly "Detach ISO completed successfully". In the two-call fact, if the second call left the message alone, it would read "Detach completed successfully" and the equality would fail. If the text were appended, the string would be longer and the test would fail just the same.

There are edge cases. `DetachReply` is a const string, and each test loads its own `XmlDocument`, so no document is shared between tests. In the two-call fact one document is read twice. That should be harmless, because the method probably only queries it. The reply's selector `DCIM_OSDConcreteJob:1` still ties the check to the finished job in the sample data, and that depends only on the controller address, not on earlier calls. The operation name is probably only a label in the message. I still have to confirm that it is not built into the XPath the method uses. If it were, "Detach ISO" would fail for the wrong reason.

`Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. `WSManProxy`, `Controller.Address` and `Controller.Auth()` are used exactly as the existing tests use them.

@@ -1,6 +1,7 @@
 /*
- * Runs the vFlash ISO and partition calls of WSManProxy in sequence, then feeds a fixed method
- * reply to CheckVFlashJobStatus. It also checks that a failed partition creation reports its
+ * Runs the vFlash ISO and partition calls of WSManProxy in sequence. Separately, on fresh proxies,
+ * it feeds a fixed method reply to CheckVFlashJobStatus, so the status text it checks cannot be
+ * left over from an earlier call. It also checks that a failed partition creation reports its
  * message ID. Success is read in two ways: from overloads with an out error string, and from
  * overloads that return bool and leave their text in StatusMessage.
  */
@@ -40,14 +41,6 @@
             // Success is an empty string, and a failure returns text, as the next test shows.
             Assert.Equal(string.Empty, proxy.CreatePartitionUsingImage(share, "1", "VFLASH"));
             Assert.True(proxy.DetachPartition("1"), proxy.StatusMessage);
-
-            XmlDocument reply = new XmlDocument();
-            reply.LoadXml(DetachReply);
-            // The "//n1:" prefix matches the n1 prefix the reply declares. The selector
-            // DCIM_OSDConcreteJob:1 in the reply is what ties it to the job.
-            Assert.True(proxy.CheckVFlashJobStatus("Detach", reply, "//n1:"));
-            // The message is the operation name passed in, followed by " completed successfully".
-            Assert.Equal("Detach completed successfully", proxy.StatusMessage);
         }
 
         [Fact]
@@ -58,5 +51,38 @@
             // The failure text is the job label, then "failed. MessageID:", then the ID.
             Assert.Equal("Create VFlash Partition Job failed. MessageID: VF017", proxy.CreatePartitionUsingImage(share, "1", "VFLASH"));
         }
+
+        [Theory]
+        [InlineData("Detach")]
+        [InlineData("Detach ISO")]
+        public void AJobReplyReportsTheOperationNamePassedIn(string operation)
+        {
+            // A fresh proxy, so StatusMessage cannot still hold text that an earlier vFlash call
+            // left behind.
+            WSManProxy proxy = new WSManProxy(Controller.Address, Controller.Auth());
+            string expected = operation + " completed successfully";
+            Assert.NotEqual(expected, proxy.StatusMessage);
+
+            XmlDocument reply = new XmlDocument();
+            reply.LoadXml(DetachReply);
+            // The "//n1:" prefix matches the n1 prefix the reply declares. The selector
+            // DCIM_OSDConcreteJob:1 in the reply is what ties it to the job.
+            Assert.True(proxy.CheckVFlashJobStatus(operation, reply, "//n1:"));
+            // The message is the operation name passed in, followed by " completed successfully".
+            Assert.Equal(expected, proxy.StatusMessage);
+        }
+
+        [Fact]
+        public void EachJobReplyReplacesTheLastStatusMessage()
+        {
+            WSManProxy proxy = new WSManProxy(Controller.Address, Controller.Auth());
+            XmlDocument reply = new XmlDocument();
+            reply.LoadXml(DetachReply);
+
+            Assert.True(proxy.CheckVFlashJobStatus("Detach", reply, "//n1:"));
+            Assert.True(proxy.CheckVFlashJobStatus("Detach ISO", reply, "//n1:"));
+            // Only the second name shows; the first message is replaced, not kept or appended to.
+            Assert.Equal("Detach ISO completed successfully", proxy.StatusMessage);
+        }
     }
 }
